Courier seeding reads the complete personnel list on every call and uses none of its rows, only whether the read succeeded. That cost grows with the personnel store, while the real work is always four saves. When every courier saves cleanly, the list should not be read at all.

If something goes wrong, an unreadable store must still be reported with the listing's own result, and other failures must keep their present messages. It is acceptable that a save is attempted before an unreadable store is noticed, and that seeding succeeds when all four saves do.

MensajerosPrimeraVez opens by calling Bpersona.Listado() and keeps the answer in rset. The only thing it asks of that answer is rset.Ok: if that is false it returns rset, otherwise it moves on and never touches the rows. The four Grabar calls that follow take their couriers from per, per2, per3 and per4, not from the list. So each call pays for loading every person in order to learn one boolean, and that is the one part of the method whose cost grows with the data.

This is not a tight loop; EnsayoForm calls the method and stores the result in _ResultadoAccion. Still, within the method the listing is the obvious waste, since the number of saves is fixed at four. The boolean matters only when something fails, because then it decides which result the caller sees. On a clean run, four successful saves say all that the caller needs. That is why I want to ask the question late and not up front.

The simplest form would be to run all four saves and list afterwards if ret came out failed. I don't like what that does to an unreadable store: today it costs one failing call, and it would cost four failing saves plus the listing. Reading the list at the first failed save brings that down to one save and one listing, assuming the first save fails too. If the list can be read, the loop goes on with the remaining couriers, so later saves still run after an ordinary failure as they do now. Keeping rset as null until the list has been read means a second or third failure does not read it again.

Another tempting route is to use the rows and skip couriers already stored. That would change what a repeated call does, from saving the four again to leaving them alone, and it needs a sure way to match a PersonaVO to a stored person. I would rather leave the saving behaviour as it is and only stop reading what nobody looks at.

Take a readable store where the second and fourth saves fail with messages "X" and "Y". At present the list is loaded, four saves run, and Message ends as "Se produjo el siguiente error: XSe produjo el siguiente error: Y" with Ok false. With the new order the first save runs, the second fails, the list is read once and is fine, the third and fourth run, and the text is the same. If all four succeed, the caller gets the last save's result in both cases, but the listing no longer happens.

Now take a store that cannot be read. Today Listado fails and rset goes back before any save. Afterwards the first Grabar is attempted, presumably fails, and the listing's failure goes back in the same way, with the remaining saves skipped. Two differences are real. If an early save succeeds and a later one fails along with the listing, the early courier stays stored. And if only reading is broken while all four saves work, the call now reports success, which seems right for a method whose job is to save.

Exceptions need their own care. Something thrown inside the try may arrive before any save has returned a failure, so rset can still be null at the end with ret presumably marked failed by the catch. A last check after the resp block reads the list in that case, so the listing's result keeps its precedence over the exception text. It sits outside the try, as the present call does, so if Listado itself keeps throwing, the exception still reaches the caller. The opening summary also has to change, because it says both methods list first.

A test should count calls on a substitute for the personnel layer: no listing when four saves succeed, exactly one when two fail, and the listing's own result after a single failed save when the store is unreadable. It should also pin the joined message and the exception case. One thing to check is that Grabar does not rely on Listado having run before it; I assume it does not, but PersonalBLL has to confirm that.

@@ -1,10 +1,11 @@
 /*
  * Seeds the data store with sample records: four couriers through PersonalBLL and sixteen
- * departments through DepartamentosBLL, four for each of four clients. Both methods first call the
- * business layer's Listado and return that result if it fails, then build value objects and pass
- * each one to Grabar. Courier seeding tries all four saves and gathers every failure message into
- * one result. Department seeding runs only when no department exists yet and returns whatever the
- * last save produced. Department seeding calls DatosIni when Dir1 is null before reading Clientes
+ * departments through DepartamentosBLL, four for each of four clients. Both methods build value
+ * objects and pass each one to Grabar. Courier seeding gathers every failure message into one
+ * result and calls Listado only after a failure, stopping with the listing's result if that fails
+ * too. Department seeding calls Listado first and returns that result if it fails. It saves only
+ * when no department exists yet and returns whatever the last save produced.
+ * Department seeding calls DatosIni when Dir1 is null before reading Clientes
  * and CDir1 to CDir4, while courier seeding reads Mensajeros and Nombres at indices 0 to 3 without
  * that call.
  */
@@ -23,13 +24,10 @@
         internal static ResultVO MensajerosPrimeraVez() {
             ResultVO ret = new ResultVO();
             PersonalBLL Bpersona = new PersonalBLL();
-            // The listing only confirms that the personnel store can be read. Its rows are not
-            // inspected, so every call tries to save the four couriers again.
-            ResultVO<System.ComponentModel.BindingList<PersonaVO>> rset = Bpersona.Listado();
+            // The listing only tells whether the personnel store can be read, so it stays null
+            // until something fails. Every call tries to save the four couriers again.
+            ResultVO<System.ComponentModel.BindingList<PersonaVO>> rset = null;
             ret.Ok = true;
-            // On a failed listing the generic result is returned as it is, so the caller sees the
-            // listing's own Ok and Message rather than ret.
-            if (!rset.Ok) return rset;
             
             // Collects one message per failed save. If it is still empty after the saves, all four
             // saves succeeded.
@@ -57,15 +55,18 @@
 
                 // Each Grabar result replaces ret, so on its own ret reflects only the last save.
                 // An earlier failure is kept because its message is appended to resp before the
-                // next call, and later saves still run after a failure.
-                ret = Bpersona.Grabar(per);
-                if (!ret.Ok) resp += "Se produjo el siguiente error: " + ret.Message;
-                ret = Bpersona.Grabar(per2);
-                if (!ret.Ok) resp += "Se produjo el siguiente error: " + ret.Message;
-                ret = Bpersona.Grabar(per3);
-                if (!ret.Ok) resp += "Se produjo el siguiente error: " + ret.Message;
-                ret = Bpersona.Grabar(per4);
-                if (!ret.Ok) resp += "Se produjo el siguiente error: " + ret.Message;
+                // next call. The first failure also reads the personnel list, once: if that fails
+                // too, its own result is returned and the remaining saves are skipped. Otherwise
+                // the later saves still run.
+                foreach (PersonaVO mensajero in new PersonaVO[] { per, per2, per3, per4 })
+                {
+                    ret = Bpersona.Grabar(mensajero);
+                    if (ret.Ok) continue;
+                    resp += "Se produjo el siguiente error: " + ret.Message;
+                    if (rset != null) continue;
+                    rset = Bpersona.Listado();
+                    if (!rset.Ok) return rset;
+                }
 
                 
             }catch(Exception ex)
@@ -85,6 +86,14 @@
             {
                 ret.Ok = false;
                 ret.Message = resp;
+            }
+
+            // After an exception the personnel list may not have been read yet. A failed listing
+            // still takes precedence over any other failure.
+            if (!ret.Ok && rset == null)
+            {
+                rset = Bpersona.Listado();
+                if (!rset.Ok) return rset;
             }
 
             return ret;
